The three native handles of a WebGPU context, instance, adapter and device, only travel as separate pointers of the same type. Code that shares a setup with another WebGPU library has to collect them one at a time and pass them back in the right order, and a swapped pair still compiles. Callers should be able to read, keep and hand over the whole set as one value with each handle named, both when opening and when creating a context, and to tell whether any handle is missing. Existing three-argument calls and the single getters must keep working unchanged.

The job of this class is to carry native WebGPU handles across the managed boundary. Both open() and create() take an instance, an adapter and a device, and all three parameters are plain IntPtr. On the way out, getDevice() returns one bare IntPtr, and the other two handles come from getters of their own. Nothing in the API says that these three values form a unit, although the comments in both methods insist that they do.

The comment in create() says the handles must come from the same WebGPU setup, and the one in open() says they must belong together. Those are real preconditions, but the signatures express neither of them. The compiler sees three interchangeable pointers, so the only protection is the caller reading the documentation and keeping the order in mind at every call.

A concrete case shows the cost. Say the instance is 0x1000, the adapter 0x2000 and the device 0x3000. A caller who writes create(instance, device, adapter) gets a clean build today, and the native create function receives 0x3000 as the adapter and 0x2000 as the device. The wrapper forwards that as it stands. Whether the native side answers false or misbehaves later is something I would have to check there, but either way the mistake has already got past the place where it is easiest to catch.

What I want is a small value type nested in the class, with one named field per handle, plus a method that fills it from a context and an overload of open() and of create() that accepts it. With the same three values, a caller names instance, adapter and device in an object initialiser, in any order, and the native call still receives 0x1000, 0x2000 and 0x3000 in its own order. The positional step then happens once inside each overload instead of at every call.

I deliberately leave out a constructor taking three pointers. It would be convenient, but it would bring back exactly the positional argument list I am trying to get away from, only one level further out. Public fields set by name are slightly less formal, yet they are the part that actually solves the problem. A short comment in the type should say so, or somebody will add the constructor later as an obvious improvement.

Another route would be to let open() and create() accept another WGContext and pull the handles from it. That covers handing over between two wrappers, but not the case where the handles come from a different WebGPU library and no WGContext exists yet. A plain value serves both directions. Wrapping each handle in its own type would be stricter still, but it would mean three types to document and a conversion at every boundary, which is a lot of weight for a thin binding.

I nest the type inside WGContext rather than placing it in the namespace. The grouping only means something for this context class, and other graphics contexts probably have different sets of native handles. Nesting also keeps a very general name from claiming space next to unrelated types.

Named fields do introduce one hazard that the three-argument form does not have: a caller can forget one. If only instance 0x1000 and device 0x3000 are set, the adapter stays at IntPtr.Zero, and the compiler has no objection. That is why the type needs a way to say whether all three handles are present. For this input the check returns false, and for the full set above it returns true. It compares against zero only, so it cannot tell whether a non-null handle is valid or whether the three really belong to one setup, and its documentation must not promise more than that.

The tempting next step is to have the new overloads refuse an incomplete set themselves. I decide against it. The existing methods pass whatever they are given to the native side, which decides, and I do not know that a null adapter or instance is always an error there. If some platform accepts one, a set read from such a context and passed back would be rejected by the wrapper while the equivalent three-argument call went through. Both forms should give the same answer for the same handles, so the overloads delegate to the existing methods and the completeness check stays in the caller's hands.

Reading the set takes three separate native calls, because there is one native getter per handle. If another thread called create() on the same object between those reads, the result could mix two setups. A single native entry point would close that gap, but it would need support in the native library, which is outside this class. Calling the existing getters from the new method and stating the condition in a comment is honest and sufficient, and sequential code is not affected.

Ownership deserves a clear sentence as well. The new type holds raw pointer values, just as a caller holds them after calling the getters today. It adds no reference and releases nothing. Once the set can be stored conveniently, people will store it for longer, so the documentation has to say that it neither owns the native objects nor keeps them alive. I do not want any cleanup behaviour in a struct that is copied freely.

Compatibility is straightforward. The three-argument open() and create() keep their signatures and bodies, and getDevice() still returns what the native getter gives it. The new overloads take a single argument of a new type, and I add no implicit conversion to that type, so a call that passes a pointer or another existing type cannot start binding to them. The base class probably has open and create methods of its own, and a caller using those with their usual argument types is not redirected either.

The documentation of the two older methods should change slightly too. Somebody who finds the three-argument version first ought to learn there that a wrong order compiles and that a form with named handles exists. Without that hint the safer path would be found mostly by accident. I keep the older forms undeprecated, since they are correct when used carefully and suit callers that already have three local variables in the right order.

Tests should pin down the mapping first: fill the fields with three distinct values, create a context from them, and confirm that each single getter agrees with the matching field read back from the context. That needs a real WebGPU device, so it probably belongs with the platform tests. The completeness check needs no native library at all and can be covered directly, with a default value, each of the three handles missing in turn, and a full set. The remaining case worth a test is that both forms of create() return the same result for the same handles.

@@ -82,6 +82,50 @@
 
 	/// <summary>
 	/// <para>
+	/// The Handles structure keeps the native instance, adapter and device handles of one WebGPU setup together.
+	/// It only carries the values: it doesn't own the native objects and doesn't keep them alive.
+	/// </para>
+	/// </summary>
+	public struct Handles {
+
+		// There is no positional constructor on purpose: all three handles are IntPtr, so
+		// filling the fields by name is what keeps them from being swapped.
+
+		/// <summary>
+		/// <para>
+		/// The platform-specific native instance handle.
+		/// </para>
+		/// </summary>
+		public IntPtr instance;
+
+		/// <summary>
+		/// <para>
+		/// The platform-specific native adapter handle.
+		/// </para>
+		/// </summary>
+		public IntPtr adapter;
+
+		/// <summary>
+		/// <para>
+		/// The platform-specific native device handle.
+		/// </para>
+		/// </summary>
+		public IntPtr device;
+
+		/// <summary>
+		/// <para>
+		/// The isComplete() method returns true when none of the three handles is null.
+		/// It doesn't check that the handles are valid or belong to the same WebGPU setup.
+		/// </para>
+		/// </summary>
+		public bool isComplete() {
+			return (instance != IntPtr.Zero && adapter != IntPtr.Zero && device != IntPtr.Zero);
+		}
+	}
+
+
+	/// <summary>
+	/// <para>
 	/// The default constructor creates an empty WebGPU context object.
 	/// </para>
 	/// </summary>
@@ -143,6 +187,8 @@
 	/// <summary>
 	/// <para>
 	/// The static open() method opens a new WebGPU context with the platform-specific native instance, adapter and device handles.
+	/// All three arguments have the same type, so a wrong order still compiles.
+	/// The overload with the Handles structure takes them by name.
 	/// </para>
 	/// <para>Arguments:</para>
 	/// <para>- native instance handle</para>
@@ -158,7 +204,23 @@
 
 	/// <summary>
 	/// <para>
+	/// The static open() method opens a new WebGPU context with the given set of native handles.
+	/// The result is the same as passing the three handles separately.
+	/// </para>
+	/// <para>Arguments:</para>
+	/// <para>- native instance, adapter and device handles</para>
+	/// </summary>
+	public static bool open(Handles handles) {
+		// An incomplete set is passed on as it is; isComplete() lets the caller check first.
+		return open(handles.instance, handles.adapter, handles.device);
+	}
+
+
+	/// <summary>
+	/// <para>
 	/// The create() method creates the WebGPU context with the platform-specific native instance, adapter and device handles.
+	/// All three arguments have the same type, so a wrong order still compiles.
+	/// The overload with the Handles structure takes them by name.
 	/// </para>
 	/// <para>Arguments:</para>
 	/// <para>- native instance handle</para>
@@ -174,6 +236,20 @@
 
 	/// <summary>
 	/// <para>
+	/// The create() method creates the WebGPU context with the given set of native handles.
+	/// The result is the same as passing the three handles separately.
+	/// </para>
+	/// <para>Arguments:</para>
+	/// <para>- native instance, adapter and device handles</para>
+	/// </summary>
+	public bool create(Handles handles) {
+		// An incomplete set is passed on as it is; isComplete() lets the caller check first.
+		return create(handles.instance, handles.adapter, handles.device);
+	}
+
+
+	/// <summary>
+	/// <para>
 	/// The getInstance() method returns the platform-specific native instance handle.
 	/// </para>
 	/// </summary>
@@ -199,6 +275,23 @@
 	/// </summary>
 	public IntPtr getDevice() {
 		return tsWGContext_getDevice(self);
+	}
+
+
+	/// <summary>
+	/// <para>
+	/// The getHandles() method returns the native instance, adapter and device handles of the context as one value.
+	/// The context keeps the ownership it has; the returned handles are plain copies of the pointers.
+	/// </para>
+	/// </summary>
+	public Handles getHandles() {
+		// These are three separate native reads, so the values only belong together if the
+		// context is not created again in between.
+		return new Handles {
+			instance = getInstance(),
+			adapter = getAdapter(),
+			device = getDevice()
+		};
 	}
 
 
